The match-level summary silently leaves out features whose match value is not among the configured codes. They count towards the total, but no line of the report accounts for them, so the listed counts and percentages fall short of the totals row and the reader cannot tell why. Show those features in one line of their own after the configured codes, with count and percentage, and only when there are some. Reports where every value is configured should stay as they are. Building twice with the same builder must also start from fresh counts each time.

The report is meant to say how well a point layer was matched, broken down by code. The counting goes through IncreaseCount, which trims the value, looks for an item with the same key, and adds one to that item. When nothing matches, itemToEdit stays null and the method ends without recording anything. Its own comment admits the effect: the caller still counts the row in the total, so the percentages come to less than 100.

That gap goes straight to the output. FillReportTable writes one row per configured item and then a totals row with m_totalCustomers and a fixed 100 percent. A reader adding up the lines gets a smaller number than the bottom line and has no hint whether the report is wrong or the data holds unexpected values. The second is the likely case, for instance when a locator writes a name that nobody has configured.

A concrete input makes it plain. Take 30 rows, of which 23 carry Street_Address and 7 carry Parcel, with Street_Address configured and Parcel not. Today the Street_Address line shows 23 and 76.67, any other configured codes show 0, and the totals row shows 30 and 100. The seven Parcel rows appear nowhere. Comparison is case-sensitive, so a layer holding street_address in lower case loses its rows in the same way.

With the new lines the same layer gives the same Street_Address line, then one more line described as "(other values)" with 7 and 23.33, then the unchanged totals row. The counts now add up to 30 and the percentages to 100. If five codes are configured, they keep IDs 0 to 4 and the new line takes ID 5, which still puts it ahead of the totals row at 99.

The place to fix this is the collection, since it is the only spot that knows a lookup failed. I give it one extra counter, m_unmatched, and let IncreaseCount fall through to it when the scan finds no key. The search itself keeps its meaning: the key is trimmed, compared exactly, and the first item with that key wins. Turning the found case into an early return also removes the temporary variable and the null test after the loop.

I considered adding the extra counter to m_list as an ordinary item, which would need no special handling when the rows are written. I decide against it because positions in that list carry meaning. Count and GetItem describe the configured codes, and the hint texts probably pick their best and second-best codes by position too. A separate Unmatched property leaves the list as a faithful picture of the configuration, and the report writer asks for the additional counter explicitly.

Another option is to create an item for every unknown value as it turns up. That would be more detailed, but a layer with a badly chosen match field could then produce hundreds of lines, and the order would depend on the order of the rows. One gathered line answers the question the report leaves open, namely how much of the layer the configured codes do not cover, without letting the data decide the size of the table.

Percentages need the same treatment for both kinds of counter, so I move the arithmetic into GetPercent and call it for the list items and for the unmatched one. The formula stays a share of the total rounded to two decimals. Rounding still happens per line, so three equal groups give 33.33 each and add up to 99.99. That is a property of rounding and not a lost row, and I leave it alone. A zero total still yields a non-number and does not throw.

On the writing side, the loop body in FillReportTable sets five columns, inserts the row and fills the three position-named variables. The extra line needs exactly the same work, so I move that body into WriteCodeItem and call it from the loop and once more for the unmatched counter. Copying the block would invite the two to drift apart. The columns are set in the same order, and the "(blank field)" text for an empty short code stays.

The short code for the new line comes out of the existing lookup. GetCodeNameFromLoc returns "UX" for any key that _matchCodes does not hold, and the unmatched item's key is its own description, which no mapping should contain. So the Code column reads UX. A configured item may also carry UX, in which case two lines share it, but their descriptions tell them apart. I prefer that to inventing a new short code that nobody's documentation explains.

The description is a plain literal, in the same manner as "(blank field)" in the same method. Taking it from the string resources would be nicer for translated reports, but it needs a new resource entry elsewhere, and asking for one that does not exist is risky. Keeping the text in a single private constant makes a later move to resources easy. I write "(other values)" because it is neutral: the rows are not necessarily failed matches, just values the configuration does not name.

The line appears only when the count is above zero. A layer whose values are all configured therefore gets the same rows and the same variables as now. When the line does appear, a template that defines MatchName, MatchPerc and MatchNum for the next position gets those filled as well, and one that does not is simply skipped by the null checks. A template with a fixed number of graphical slots probably needs a look to see how it lays out one more row.

The new counter also makes an older slip matter more. SummirizeCustLyr resets m_totalCustomers on entry but leaves m_codes as it was, so a second build on the same object goes on counting from the first. With 10 Street_Address rows in the first layer and 4 in the second, the second report has 14 against a total of 4, which is 350 percent. Unmatched counts would leak over in the same way. Replacing the collection next to the reset of the total gives 4 and 100, and it also stops configured codes from piling up across builds.

Callers are not affected in how they use the class: a host command and the runtime tests construct the builder directly, and no public member changes. Tests should pin down the 23 and 7 example, including the extra line's ID, code, count and percentage; a fully configured layer that gets no extra line; values that differ only in case; and two builds on one builder with different layers. Any existing test that expects a fixed number of rows for a layer with unknown values has to be checked, since that number rises by one.

@@ -70,11 +70,15 @@
         /// variables.
         /// </summary>
         private CodeCollection m_codes = new CodeCollection();
+        /// <summary>
+        /// Description of the report row that gathers the values without a configured code.
+        /// </summary>
+        private const string UNMATCHED_DESCR = "(other values)";
 
         #region class CodeCollection
         /// <summary>
         /// Ordered list of counters keyed by code string; lookups scan the list linearly, and keys
-        /// never added through AddItem are ignored.
+        /// never added through AddItem are counted together in Unmatched, outside the list.
         /// </summary>
         private class CodeCollection
         {
@@ -101,32 +105,29 @@
             #region members
 
             List<Item> m_list = new List<Item>();
+            Item m_unmatched = new Item(UNMATCHED_DESCR, 0, UNMATCHED_DESCR);
             #endregion
 
             #region public methods
             /// <summary>
             /// The key is trimmed and compared case-sensitively with the first item having the same
-            /// key. A value with no matching item, such as "Parcel" when no item has that key, adds
-            /// nothing here, while the caller still counts the row in the total, so the percentages
-            /// then sum to less than 100.
+            /// key. A value with no matching item, such as "Parcel" when no item has that key, is
+            /// counted in Unmatched, so that the counts always add up to the number of calls.
             /// </summary>
             public void IncreaseCount(string key)
             {
                 key = key.Trim();
 
-                Item itemToEdit = null;
-
                 // look for item
                 foreach (Item aItem in m_list)
                 {
                     if (aItem.Key == key)
                     {
-                        itemToEdit = aItem;
-                        break;
+                        aItem.Count++;
+                        return;
                     }
                 }
-                if (itemToEdit != null)
-                    itemToEdit.Count++;
+                m_unmatched.Count++;
             }
 
             public void AddItem(string key, string description)
@@ -142,9 +143,24 @@
             public void ProcessItems(int totalCount)
             {
                 foreach (Item item in m_list)
-                {
-                    item.Per = 100.0 * (double)item.Count / (double)totalCount;
-                    item.Per = Math.Round(item.Per, 2);
+                    item.Per = GetPercent(item.Count, totalCount);
+                m_unmatched.Per = GetPercent(m_unmatched.Count, totalCount);
+            }
+
+            private static double GetPercent(int count, int totalCount)
+            {
+                return Math.Round(100.0 * (double)count / (double)totalCount, 2);
+            }
+
+            /// <summary>
+            /// Counter for all values that have no item of their own; it is not part of the list,
+            /// so Count and GetItem cover the configured codes only.
+            /// </summary>
+            public Item Unmatched
+            {
+                get
+                {
+                    return m_unmatched;
                 }
             }
 
@@ -371,11 +387,48 @@
         }
 
         /// <summary>
-        /// Writes one row per code item, with ID equal to its position (0, 1, 2 …), its
-        /// description, short code, count and percent. It then writes a totals row with ID 99, the
-        /// overall row count and percent 100. It also fills template variables named by position
-        /// when the template defines them, for example MatchName2, MatchPerc2 and MatchNum2 for the
-        /// third item.
+        /// Inserts the report row of one item, with pos as its ID, and fills the template variables
+        /// named by that position when the template defines them, for example MatchName2, MatchPerc2
+        /// and MatchNum2 for the third item.
+        /// </summary>
+        private void WriteCodeItem(ITable reportTable,
+                                  BAInterfaces.IReportTableInfo tableInfo,
+                                  BAInterfaces.IReportVariableInfos variables,
+                                  int pos,
+                                  CodeCollection.Item item)
+        {
+            IRowBuffer rowBuff = reportTable.CreateRowBuffer();
+
+            SSUtilities.SetValue(rowBuff, tableInfo.GetFieldByProgName("ID").FieldIndex, pos);
+            SSUtilities.SetValue(rowBuff, tableInfo.GetFieldByProgName("Descript").FieldIndex, item.Descr);
+
+            // "(blank field)" appears only when the code mapping holds an empty value for this
+            // item's key.
+            string code = GetCodeNameFromLoc(item.Key);
+            SSUtilities.SetValue(rowBuff, tableInfo.GetFieldByProgName("Code").FieldIndex, code != "" ? code : "(blank field)");
+
+            SSUtilities.SetValue(rowBuff, tableInfo.GetFieldByProgName("Number_").FieldIndex, item.Count);
+            SSUtilities.SetValue(rowBuff, tableInfo.GetFieldByProgName("Percent_").FieldIndex, item.Per);
+
+            SSUtilities.InsertRow(reportTable, rowBuff);
+
+            BAInterfaces.IReportVariableInfo variable = variables.GetByName("MatchName" + pos.ToString());
+            if (variable != null)
+                variable.Text = item.Descr;
+
+            variable = variables.GetByName("MatchPerc" + pos.ToString());
+            if (variable != null)
+                variable.Text = item.Per.ToString();
+
+            variable = variables.GetByName("MatchNum" + pos.ToString());
+            if (variable != null)
+                variable.Text = item.Count.ToString();
+        }
+
+        /// <summary>
+        /// Writes one row per code item, with ID equal to its position (0, 1, 2 …), followed by one
+        /// row for the values without a configured code when there are any. It then writes a totals
+        /// row with ID 99, the overall row count and percent 100.
         /// </summary>
         void FillReportTable(BAInterfaces.IReportBuilder reportBuilder)
         {
@@ -384,37 +437,12 @@
             BAInterfaces.IReportVariableInfos variables = reportBuilder.ReportTemplateMetadata.ReportVariableInfos;
 
             for (int i = 0; i < m_codes.Count(); i++)
-            {
-                ESRI.ArcGIS.Geodatabase.IRowBuffer rowBuff = ReportTable.CreateRowBuffer();
-                CodeCollection.Item item = m_codes.GetItem(i);
-
-                SSUtilities.SetValue(rowBuff, ReportTableInfo.GetFieldByProgName("ID").FieldIndex, i);
-                SSUtilities.SetValue(rowBuff, ReportTableInfo.GetFieldByProgName("Descript").FieldIndex, item.Descr);
-
-                // "(blank field)" appears only when the code mapping holds an empty value for this
-                // item's key.
-                if (GetCodeNameFromLoc(item.Key) != "")
-                    SSUtilities.SetValue(rowBuff, ReportTableInfo.GetFieldByProgName("Code").FieldIndex, GetCodeNameFromLoc(item.Key));
-                else
-                    SSUtilities.SetValue(rowBuff, ReportTableInfo.GetFieldByProgName("Code").FieldIndex, "(blank field)");
-
-                SSUtilities.SetValue(rowBuff, ReportTableInfo.GetFieldByProgName("Number_").FieldIndex, item.Count);
-                SSUtilities.SetValue(rowBuff, ReportTableInfo.GetFieldByProgName("Percent_").FieldIndex, item.Per);
-
-                SSUtilities.InsertRow(ReportTable, rowBuff);
-
-                BAInterfaces.IReportVariableInfo variable = variables.GetByName("MatchName" + i.ToString());
-                if (variable != null)
-                    variable.Text = item.Descr;
-
-                variable = variables.GetByName("MatchPerc" + i.ToString());
-                if (variable != null)
-                    variable.Text = item.Per.ToString();
-
-                variable = variables.GetByName("MatchNum" + i.ToString());
-                if (variable != null)
-                    variable.Text = item.Count.ToString();
-            }
+                WriteCodeItem(ReportTable, ReportTableInfo, variables, i, m_codes.GetItem(i));
+
+            // Values without a configured code take the position after the last configured one.
+            if (m_codes.Unmatched.Count > 0)
+                WriteCodeItem(ReportTable, ReportTableInfo, variables, m_codes.Count(), m_codes.Unmatched);
+
             // The totals row uses ID 99 and a fixed 100 percent, regardless of whether the item
             // percentages add up to 100.
             ESRI.ArcGIS.Geodatabase.IRowBuffer rowBuff2 = ReportTable.CreateRowBuffer();
@@ -543,11 +571,13 @@
 
         /// <summary>
         /// Counts rows per configured code and computes percentages, filling m_totalCustomers,
-        /// m_codes and _matchCodes for the later report stages.
+        /// m_codes and _matchCodes for the later report stages. Every call starts from fresh
+        /// counters, so one builder can be used for several builds.
         /// </summary>
         private void SummirizeCustLyr()
         {
             m_totalCustomers = 0;
+            m_codes = new CodeCollection();
 
             ITable table = (ITable)m_custLayer.FeatureClass;
 
